A composite state always starts over. Whenever the state machine enters one again, it goes down the initial states, even if the player was further along when it was left, so a detour to another state loses their place. Let callers choose, per composite state, that re-entry resumes at the direct child that was active last. A finished state should start from its initial state again. Choosing this while the state is already active should count its current child. Callers also need a way to discard the remembered place, and stopping the machine should discard all of them. States nobody opts in must behave as today.

When the machine enters a state, it collects a chain: the parents that are not active yet, the state itself, and then whatever lies below it. The part below is decided by one loop, which keeps adding composite.InitialState for as long as there is one. Nothing in that loop knows whether the composite has been visited before, so every entry looks like the first one. That is the whole cause of the lost place.

A concrete case makes it plain. Take a composite "bonus" whose initial state is "pick" and which also has a child "reveal". The machine sits in "reveal", an event takes it out of "bonus" altogether to a state "help", and a later event has "bonus" as its target. Under the present lines the chain is "bonus", "pick". With resuming asked for on "bonus", the chain becomes "bonus", "reveal", and because each state is inserted at the front, ActiveStates then reads "reveal", "bonus".

A caller can imitate this today only by aiming the returning transition at the right child, which means knowing in advance where the player was, or by adding one return path per child. Another option is to assign InitialState each time a child is entered, but that overwrites the declared starting point, and then there is no clean way back to it. I prefer to leave InitialState alone and keep the remembered child beside it, inside the machine, since the machine is what picks the chain.

The choice has to be per composite and off by default. Scenes and game logic build many machines and surely depend on starting from the initial state, so a machine-wide switch would be too blunt. I therefore add KeepHistory, which takes the composite, and hold a dictionary from composite to last child. A key in it means that the composite resumes, and a null value means there is nothing to resume yet. One structure answers both questions, and a composite without a key falls straight through to InitialState.

The child can be recorded either when it is left or when it is entered. Leaving happens in more than one way, through a transition and through Stop, whereas every entry passes through the loop that inserts into the active list. Recording there needs a single call and gives the same answer, because the child entered last is the child that was active last. I place the call before Enter, so the record is already in step with the active list when the state's own code runs.

Reading the record and writing it do not get in each other's way. The chain is complete before the first state in it is entered, so the lookup sees what the previous visit left behind, and only then do the new entries overwrite it. When a transition aims directly at a child, that child is the state handed to EnterState, and its parent is merely one of the outer links. The explicit target wins, as it should, and becomes the new remembered child.

Only the direct child is remembered. If "reveal" is itself a composite, resuming "bonus" brings the machine back to "reveal", and what happens below it depends on whether "reveal" was asked to resume as well. The loop consults the record at each level, so marking both gives a full return to the innermost state, and marking one gives a partial return. This leaves the depth to the caller without a second option, and the comment on KeepHistory says so.

A FinalState needs separate care. Returning to a composite whose last child was final would enter the final state at once and presumably finish the composite again, which helps nobody. So entering a final child stores null instead of the child, and the next entry uses the initial state. In the example, if "bonus" had reached a final child "end" before being left, coming back gives "bonus", "pick", exactly as the present lines do.

KeepHistory may also be called on a composite that is already active, for instance after a scene has been started. Without extra work the current child would be unknown and the first return would start over, which would be surprising. So it looks through the active states for those whose parent is the given composite and records them. It walks from the outermost end to the front, so should two ever qualify, the more recently entered one is kept. A second call for the same composite returns early and leaves the remembered child as it is.

There are moments when the place should not be kept, such as a new round. ForgetHistory sets the record to null but leaves the composite resuming in general. If the composite is active at that time and moves to another child afterwards, that child is recorded as usual, and the comment states this. For a composite that was never marked, the call does nothing.

Stop is the other point to settle. After a stop, a new start should look like a first start, and a place surviving from an earlier run would undermine that. So Stop sets every record to null after the states have been left, while the composites stay marked, so the caller need not ask again. Assigning to a dictionary while enumerating it can throw, which is why I loop over a copied list of its keys. The comments on Stop and on EnterState both have to change, since each would otherwise describe only part of what happens.

Tests should pin the "bonus" example with and without KeepHistory, including the order of ActiveStates. They should also cover a final last child, a transition aimed at a specific child, nested composites with one and then both marked, marking while active, forgetting, and a stop followed by a start. One thing still has to be checked against the existing scenes: a return only matters when the composite itself is left, so callers probably need their outgoing transition on the composite and not on one of its children.

@@ -45,6 +45,40 @@
             AddChild(state);
         }
 
+        /// <summary>
+        /// Makes a composite state resume: when it is entered, the machine goes down to the child
+        /// that was active in it last instead of to its initial state. Only the direct child is
+        /// remembered; a composite child resumes only if that is asked for it too. The initial
+        /// state is still used when no child was active yet or the last one was a FinalState.
+        /// </summary>
+        public void KeepHistory(State state)
+        {
+            if (_history.ContainsKey(state))
+            {
+                return;
+            }
+            _history[state] = null;
+            for (int i = _activeStates.Count - 1; i >= 0; i--)
+            {
+                if (_activeStates[i].Parent == state)
+                {
+                    Remember(_activeStates[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next entry of a resuming state start from its initial state, unless another
+        /// child of it is entered before that. Does nothing for a state that does not resume.
+        /// </summary>
+        public void ForgetHistory(State state)
+        {
+            if (_history.ContainsKey(state))
+            {
+                _history[state] = null;
+            }
+        }
+
         public AbstractState FindStateById(FastString id)
         {
             return FindStateById<AbstractState>(id);
@@ -124,7 +158,7 @@
 
         /// <summary>
         /// Leaves the active states (innermost first), stops a playing transition and drops the
-        /// waiting events.
+        /// waiting events. States that keep history go on doing so, but forget their last child.
         /// </summary>
         public void Stop()
         {
@@ -147,6 +181,10 @@
                 state.Exit();
             }
             _busy = false;
+            foreach (var kept in new List<State>(_history.Keys))
+            {
+                _history[kept] = null;
+            }
             IsRunning = false;
         }
 
@@ -256,7 +294,7 @@
 
         /// <summary>
         /// Enters the parents of the state that are not active yet (outermost first), the state,
-        /// then down its initial states.
+        /// then down its initial states, or the last active children of states that keep history.
         /// </summary>
         void EnterState(AbstractState state)
         {
@@ -267,15 +305,21 @@
             }
             chain.Add(state);
             var composite = state as State;
-            while (composite != null && composite.InitialState != null)
-            {
-                chain.Add(composite.InitialState);
-                composite = composite.InitialState as State;
+            while (composite != null)
+            {
+                var child = ChildToEnter(composite);
+                if (child == null)
+                {
+                    break;
+                }
+                chain.Add(child);
+                composite = child as State;
             }
 
             foreach (var s in chain)
             {
                 _activeStates.Insert(0, s);
+                Remember(s);
                 s.Enter(_framePulse);
                 if (s is FinalState && s.Parent != null)
                 {
@@ -284,7 +328,29 @@
             }
         }
 
+        AbstractState ChildToEnter(State composite)
+        {
+            AbstractState last;
+            if (_history.TryGetValue(composite, out last) && last != null)
+            {
+                return last;
+            }
+            return composite.InitialState;
+        }
+
+        void Remember(AbstractState child)
+        {
+            var parent = child.Parent as State;
+            if (parent != null && _history.ContainsKey(parent))
+            {
+                // A finished state starts over.
+                _history[parent] = child is FinalState ? null : child;
+            }
+        }
+
         readonly IFramePulse _framePulse;
+        // States that keep history, each with its last active child (null: none to resume).
+        readonly Dictionary<State, AbstractState> _history = new Dictionary<State, AbstractState>();
         readonly List<AbstractState> _activeStates = new List<AbstractState>();
         readonly Queue<Event> _queue = new Queue<Event>();
         AbstractTransition _pendingTransition;
